The collectables rule is meant to allow one collection per level, but its item register drifts out of step during play. An item that starts after something has already been collected is still added and stays in the level, so the level can offer a second collectable. Items destroyed in other ways are never dropped from the register, so it keeps growing with dead entries. A second rule component stays alive without being registered. The rule should clear away anything that registers after a collection, hold only live items, and never leave a second rule behind.

Today the rule keeps a public createdItems list. OnItemsCreated adds whatever item calls it, as long as a rule instance exists, with no other checks. OnItemCollected sets isItemCollected and calls DestroyAllItems. That method walks the list, skips entries that Unity's overloaded null check reports as destroyed, and destroys the game object of every live one. The list itself is never touched afterwards. Singleton, called from Awake, registers the first rule and sets up count and the list. A later rule only gets the comment saying it "stays unregistered".

The first gap is the order of events around a collection. Items register as they start, which probably means in Start. Start runs a frame after instantiation. So an item placed in the same frame as a collection, or any item placed in the scene whose Start runs late, calls OnItemsCreated after DestroyAllItems has already run. Nothing checks isItemCollected at that point. The item is appended and stays in the level, which breaks the rule that collecting one item clears them all. ShouldSpawnCollectingItem also still answers true whenever the challenge's ItemsCollected is 0, whatever isItemCollected says. That leaves another way for an item to appear after the flag is set.

The second gap is that the list only grows. Each spawned item is appended. Items that leave the level some other way, probably by being destroyed off screen, stay in the list as dead references until the level ends. DestroyAllItems copes because it skips nulls. The cost is that the register never shows what is really in the level. The same item registering twice would also be listed twice.

The third gap is in Singleton. A rule that is not the first one keeps running as a component that nothing refers to, and its count and list are never set up by Singleton. CreateRule will also happily build another rule object if it is called while one is registered. CollectingChallenge guards its call with an instance null check, so that path is probably safe today. The rule should still not depend on that.

I am putting the fix in the registration path and not in ShouldSpawnCollectingItem. The spawn check feeds the pattern behaviour, and its current answers are pinned by the doc comment and by the existing test on count. Tightening it would change what callers get. Registration is the one place every item passes through whoever placed it, scene-placed items included. So OnItemsCreated becomes the gate. With no instance it returns early, as before. Otherwise it first prunes dead entries. If isItemCollected is already true, it destroys the item's game object at once and does not list it. If not, it adds the item only when the list does not already contain it. Destroy is the static Object method, so the static OnItemsCreated can call it unqualified.

Pruning goes into a small private RemoveDestroyedItems that calls createdItems.RemoveAll with a lambda testing item == null. Because the lambda parameter is typed as EverydayCollectableItem, the comparison uses Unity's overloaded operator, the same one DestroyAllItems already relies on. Pruning on registration and not every frame keeps the cost tied to spawning, which is when the list grows anyway. DestroyAllItems then clears the list after its loop. Every entry it visited is either already dead or has just been destroyed, so keeping them serves no purpose. I add a line to its doc comment saying the register is emptied afterwards. The clear happens after the foreach ends, so the loop never sees the list change under it.

For the duplicate rule I add an else branch to Singleton. When instance is set and is not this rule, the rule destroys itself with Destroy(this). I destroy the component and not its game object, because a rule placed by hand might share an object with other components. The comment above the branch changes to describe this. CreateRule returns early when a rule is already registered, and its summary says so. For the one existing caller nothing changes, since it only calls when instance is null.

Two examples show the difference. Say items A and B register and the player collects A. Today A and B are destroyed, createdItems still holds the two dead entries, isItemCollected is true, and an item C whose Start runs next frame is appended and stays playable. With the new lines, A and B are destroyed and the list becomes empty. When C registers, it is destroyed at once and the list stays empty. In the second example, three items register and two are later destroyed off screen without a collection. Then D registers. Today the list holds four entries, two of them dead. With the new lines it holds the surviving item and D, two entries.

Some edge cases need care. The collected item is itself in the list and gets Destroy on its game object. If the item also destroys itself, Unity tolerates the second call, as it does today. A repeated OnItemCollected now loops over an empty list, which is harmless. If ItemsCollected is 0 while isItemCollected is already true, ShouldSpawnCollectingItem still says true and the pattern may place an item. That item is then removed as it registers, so the rule holds even in that window. count and Evaluate are untouched, so the existing assertion that count equals 4 keeps its meaning. createdItems stays public with the same type, and the static entry points keep their signatures.

Callers will notice that items starting after a collection are destroyed when they register, where today they survive. A second rule component now removes itself. CreateRule does nothing while a rule is registered. The header comment at the top of the file is updated to say all three.

A test should pin these down. After a collection, registering a fresh item destroys it and leaves createdItems empty. Registering the same item twice lists it once. Registering after some listed items were destroyed leaves only live entries. Adding a second rule component leaves instance pointing at the first rule. The existing check on count after four Evaluate calls should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-level rule for collectable items. Items register as they start, and collecting any
- * one of them destroys every registered item. ShouldSpawnCollectingItem tells callers whether an
- * item may be placed.
+ * one of them destroys every registered item; an item that registers after the collection is
+ * destroyed at once. Destroyed items are dropped from the register, and only one rule exists at a
+ * time. ShouldSpawnCollectingItem tells callers whether an item may be placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,21 +20,40 @@
         
         /// <summary>
         /// AddComponent runs Awake at once, so the new rule is registered as instance before
-        /// CreateRule returns.
+        /// CreateRule returns. Nothing is created while a rule is already registered.
         /// </summary>
         public static void CreateRule()
 	    {                
+            if (instance != null)
+            {
+                return;
+            }
+
             GameObject rule = new GameObject("EverydayCollectingRule");
             rule.AddComponent<CollectingPatternsConditions>();
         }
 
         public static void OnItemsCreated(EverydayCollectableItem _item)
 	    {
-            if (instance != null) 
+            if (instance == null) 
 	        {
+                return;
+	        }
+
+            // Keep the register to live items, each listed once
+            instance.RemoveDestroyedItems();
+
+            if (instance.isItemCollected)
+            {
+                // This level's item is already collected, so an item that starts late goes at once
+                Destroy(_item.gameObject);
+                return;
+            }
+
+            if (!instance.createdItems.Contains(_item))
+            {
                 instance.createdItems.Add(_item);
-                // Add item to list
-	        }
+            }
         }
 
         public static void OnItemCollected()
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Null entries are skipped, since listed items may already have been destroyed, and
-        /// Unity's null check reports destroyed objects as null.
+        /// Unity's null check reports destroyed objects as null. The register is emptied afterwards,
+        /// since none of its items are left.
         /// </summary>
         private void DestroyAllItems()
 	    {
@@ -58,7 +79,16 @@
                     Destroy(item.gameObject);
 	            }	
 	        }
+            createdItems.Clear();
         }
+
+        /// <summary>
+        /// Drops entries whose items are already destroyed, so the register holds only live items.
+        /// </summary>
+        private void RemoveDestroyedItems()
+	    {
+            createdItems.RemoveAll(item => item == null);
+	    }
 
         /// <summary>
         /// True while the challenge has nothing collected yet. After that, true only if no item was
@@ -90,13 +120,18 @@
 
         private void Singleton()
 	    {
-            // Only the first rule sets up the list and count; a later one stays unregistered.
+            // Only the first rule sets up the list and count; a later one removes itself, so no
+            // unregistered rule is left behind.
             if (instance == null) 
 	        {
                 instance = this;    
                 count = 0;
                 createdItems = new List<EverydayCollectableItem>();
 	        }
+            else if (instance != this)
+            {
+                Destroy(this);
+            }
 	    }
     }    
 }
